The ROCm evidence text says only that HIP_PATH is set or that the standard install directory exists. It never says which ROCm version is involved, although each release normally sits in a directory named after its version. With several releases side by side, a reader cannot tell which ones are installed or which one HIP_PATH refers to.

The evidence should name the version HIP_PATH points at and list the versions under the standard directory, newest first. Where no version can be read, the wording stays as it is, and availability must not depend on versions.

The evidence is built from up to two sentences. If the environment variable holds something, the first quotes its raw value; if the install directory exists, the second quotes the fixed path. They are joined with a space and returned with Available and RuntimeDetected both true and SupportedArchitecture null. At no point does anything look at what the install directory contains, or at what the value of HIP_PATH says about the release it selects.

That is a real gap for a capability report. ROCm releases differ in what they support, so the first question after "is it there" is "which one". The second sentence is the weakest part, because it is the same text for every machine that has the directory, whether that holds one release, three, or nothing at all. The information is cheap to obtain, since the directory names carry it.

I want the versions inside the evidence string rather than in a property of their own. A new property would have to be added to RocmCapabilityInfo, which is a shared model, and the result already has a field meant for explaining what was found. SupportedArchitecture is the other tempting slot, but a release number is not an architecture, so it stays null. The service is registered as a singleton behind IRocmCapabilityService, and neither that interface nor the constructor has to move.

To read a version I take the last segment of a path and give it to Version.TryParse. One small helper serves both signals, so they agree on what counts as a version. HIP_PATH is often written with a trailing backslash, and without care the last segment would then be empty, so the helper trims one ending separator first. Version.TryParse needs at least a major and a minor number: a folder called 6.2 or 6.2.4 qualifies, while bin, logs or a bare 6 does not. I prefer that strictness to a looser pattern, because the evidence should claim only what a name plainly states.

Take HIP_PATH set to D:\ROCm\5.7\ with no standard directory. Today the evidence is "HIP_PATH is set (D:\ROCm\5.7\)." and afterwards it is "HIP_PATH is set (D:\ROCm\5.7\), pointing at version 5.7." If the value is D:\tools\hip instead, the last segment is hip, nothing parses, and the sentence is the same as today. Note that "pointing at" is all I claim: the helper reads the text of the path and does not check that the folder exists.

Now take a standard directory holding 6.9, 6.10 and logs, with HIP_PATH unset. Today the sentence ends right after the path in brackets. Afterwards the brackets are followed by ", installed versions, newest first: 6.10, 6.9." The order is worth noticing: sorting the names as text would put 6.9 ahead of 6.10, whereas comparing Version values gets it right. That is the main reason for parsing the names instead of simply listing them. The price is that a name with leading zeros would be printed in normalised form, which I accept.

Listing a directory can fail even when the directory exists, for example when access is denied or it is removed in between. Such a failure must not turn a detected install into an absent one, so the listing has its own try block, logs a warning with the error message and yields no versions. I use Directory.GetDirectories rather than the lazy enumeration so that a failure during the listing cannot leave a half-complete set that reads like the whole truth. An empty list produces no extra text, which means an unreadable directory and one without version folders both fall back to the present sentence. The log is where the two cases differ.

Availability itself deliberately stays untouched. One could argue that an install directory without any version folder is a leftover and should count as absent, but that would alter the answer and not just the explanation, and an unusual layout would then be reported as missing. The comments at the top of the file and on the class describe what the evidence holds and what a failure does, so they need to mention versions too. Evidence is probably only displayed, but it still has to be checked that nothing compares it with an exact string.

Tests should pin the HIP_PATH side first, since an environment variable is easy to control: a versioned path with and without the trailing separator, and a path whose last segment is not a version, which must give the old sentence exactly. The directory side is harder because the path is a constant, so a test there depends on the machine. If it can be exercised, the cases that matter are 6.10 sorting before 6.9, non-version folders being ignored, and Available staying true when no version is found.

@@ -1,8 +1,9 @@
 /*
  * Reports ROCm as present when either the HIP_PATH environment variable holds a non-blank value or
  * the fixed install directory exists. It builds an evidence string naming whichever signals were
- * found. An exception during the checks is logged, and any signal not yet checked counts as
- * absent.
+ * found, with the ROCm versions that the directory names give. An exception during the checks is
+ * logged, and any signal not yet checked counts as absent; a failure to list the versions is
+ * logged too, but only leaves them out of the evidence.
  */
 using CalleRio.Core.Abstractions;
 using CalleRio.Core.Models;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Detects whether the AMD ROCm runtime (HIP SDK) appears to be installed. The
 /// standard installation path and the <c>HIP_PATH</c> environment variable are
-/// checked; nothing else is assumed.
+/// checked, and versions are read from directory names only; nothing else is
+/// assumed.
 /// </summary>
 public sealed class RocmCapabilityService : IRocmCapabilityService
 {
@@ -62,12 +64,18 @@
         var parts = new List<string>();
         if (runtimeDetected)
         {
-            parts.Add($"HIP_PATH is set ({hipPath}).");
+            var hipVersion = ParseVersionDirectory(hipPath!);
+            var hipDetail = hipVersion is null ? string.Empty : $", pointing at version {hipVersion}";
+            parts.Add($"HIP_PATH is set ({hipPath}){hipDetail}.");
         }
 
         if (installDetected)
         {
-            parts.Add($@"Standard ROCm install directory found ({StandardInstallPath}).");
+            var versions = FindInstalledVersions();
+            var versionDetail = versions.Count == 0
+                ? string.Empty
+                : $", installed versions, newest first: {string.Join(", ", versions)}";
+            parts.Add($@"Standard ROCm install directory found ({StandardInstallPath}){versionDetail}.");
         }
 
         // Either signal alone reaches this branch, and RuntimeDetected is true here whichever one
@@ -82,4 +90,37 @@
             Source = Source,
         };
     }
+
+    // Lists the versions under the standard install directory, newest first. Directories whose
+    // names are not versions are ignored.
+    private List<Version> FindInstalledVersions()
+    {
+        var versions = new List<Version>();
+        // The install itself is already detected, so a failure here costs only the version detail.
+        try
+        {
+            foreach (var directory in Directory.GetDirectories(StandardInstallPath))
+            {
+                var version = ParseVersionDirectory(directory);
+                if (version is not null)
+                {
+                    versions.Add(version);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning("ROCm version listing failed.", ("error", ex.Message));
+        }
+
+        versions.Sort((left, right) => right.CompareTo(left));
+        return versions;
+    }
+
+    // Reads the last path segment as a version such as 6.2; null when it is not one.
+    private static Version? ParseVersionDirectory(string path)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        return Version.TryParse(name, out var version) ? version : null;
+    }
 }
